The Salvador unlock gate carries two separate copies of the same swallow-and-continue error handling, one around the relationship check and one around the deliveries check, with an extra nested condition in the second. The actual unlock rules are hard to pick out. Make the two rules read plainly with the failure handling stated once, without changing when he counts as unlocked.

Once IsUnlocked has a Salvador in hand, it asks two questions: whether he is known or mutually known, and whether his Supplier side has DeliveriesEnabled. Each question sits in its own try with an empty catch, and each returns true from inside that try. The isolation is deliberate, as the comment says: a failure in one still lets the next one run. The cost is that the same scaffolding is written twice, and the supplier half adds an if inside an if for what is a single condition. Most of the lines are about surviving an exception, and the two rules that matter are buried among them.

I want the isolation to live in one small private method, PassesCheck, which takes a Func<bool>, returns its answer, and returns false if it throws. IsUnlocked then becomes two guarded conditions, each followed by return true. Folding both rules into a single try would be shorter still, but it is wrong: an exception from RelationData would skip the deliveries question altogether. Giving each rule its own named method with its own try would read well, yet it would keep the very repetition I am trying to remove.

Behaviour has to match case by case. Suppose reading RelationData throws while DeliveriesEnabled is true. Today the first empty catch swallows the exception, the second block runs and the method returns true; afterwards the first PassesCheck gives false, the second gives true, and the result is again true. Suppose instead RelationData is present, IsKnown() is false and IsMutuallyKnown() is true. Both forms return true at the first question and never reach the supplier cast. If RelationData is null and deliveries are off, neither form returns here, and control moves on past both checks.

A few details need care. The supplier test stays an explicit comparison with null followed by the property read, because a null-conditional operator would bypass any equality operator that Unity objects define. The cast stays inside the guarded delegate, so an exception thrown by TryCast is still swallowed exactly as it is now and does not escape to the surrounding catch. The delegates capture salvador, which is not reassigned once the checks begin, so they see the same object. They do cost a few small allocations per call. The payphone quest controller consults this gate, probably repeatedly while waiting, but next to the scene lookup that should be negligible. Func comes from System, so no new import is needed.

The signature of IsUnlocked is untouched, so the controller and the existing assertions for both outcomes keep compiling. The cases most worth pinning in a test are the ones that depend on isolation: a relationship check that throws with deliveries enabled should give true, and a relationship check that throws with deliveries disabled should not count as a pass. A mutually known but not directly known Salvador is also worth covering, since that is the second half of the first condition.

@@ -25,26 +25,18 @@
                 if (salvador == null)
                     return true;
 
-                // Each check has its own try so a failure in one still lets the next one run.
-                try
-                {
-                    if (salvador.RelationData != null &&
-                        (salvador.RelationData.IsKnown() || salvador.RelationData.IsMutuallyKnown()))
-                        return true;
-                }
-                catch { }
+                // Each check is guarded on its own so a failure in one still lets the next one run.
+                if (PassesCheck(() => salvador.RelationData != null &&
+                        (salvador.RelationData.IsKnown() || salvador.RelationData.IsMutuallyKnown())))
+                    return true;
 
                 // Cast the resolved Salvador to its Supplier base.
-                try
-                {
-                    var supplier = bigpimpin.Compat.GameCompat.TryCast<ScheduleOne.Economy.Supplier>(salvador);
-                    if (supplier != null)
+                if (PassesCheck(() =>
                     {
-                        if (supplier.DeliveriesEnabled)
-                            return true;
-                    }
-                }
-                catch { }
+                        var supplier = bigpimpin.Compat.GameCompat.TryCast<ScheduleOne.Economy.Supplier>(salvador);
+                        return supplier != null && supplier.DeliveriesEnabled;
+                    }))
+                    return true;
             }
             catch (Exception ex)
             {
@@ -58,6 +50,16 @@
                 BPLog.Debug("[bigpimpin] Waiting for Salvador Moreno unlock before Uncle Nelson payphone call.");
             }
             return false;
+        }
+
+        // A check that throws counts as not passed.
+        private static bool PassesCheck(Func<bool> check)
+        {
+            try
+            {
+                return check();
+            }
+            catch { return false; }
         }
 
         private static Salvador ResolveSalvadorFromRegistry()
